When sending an eligibility request throws, the job records that request as failed, but the benefits download status for the provider and patient does not reliably follow. If no outcome had been set before the exception, the download status is not touched at all. If the outcome was already set to successful, the status is written as download in progress. Either way, someone can be left waiting for benefits on a request the job has given up on as failed. Any request that ends in an exception should show its download as completed with error. Requests that do not throw should behave as they do today.

The job keeps two records of how a request went: the outbound row itself, and a download status for the provider and patient. On the normal path both come from the row's Successful value, so they agree. On the exception path they are written from different sources, and that is where they drift apart.

SaveData handles the exception path. It reloads the row by uid in a separate context and, as its summary says, forces Successful to false there. That is the outcome that gets stored. Its last statement then hands the in-memory row, not the reloaded one, to UpdateeRxBenefitsDownloadStatus. Nothing in that call says the request has failed; the method is left to work it out from whatever the in-memory row held when the exception struck.

The method does two things with that row. It first checks SuccessfulNull.HasValue and does nothing when there is no value. Otherwise it picks eRxDownloadInProgressStatusUid when Successful is true and eRxDownloadCompletedWithErrorStatusUid when it is false. Both steps make sense for a row that reached the end of the loop body, and neither is safe for one that was interrupted partway.

Take a new request whose Successful is unset when message generation throws. Today SuccessfulNull.HasValue is false, so no update is made and the provider and patient keep whatever download status they had. With the outcome passed in as false, the same request reaches UpdateRxEligibilityDownloadStatus with eRxDownloadCompletedWithErrorStatusUid. The response text is an empty string if SendResponse is null on the row, just as the existing expression gives.

The second case is more misleading. Suppose the send goes through, Successful becomes true in memory, and saving the row afterwards throws. SaveData stores a failure, yet the present code sees Successful as true and writes eRxDownloadInProgressStatusUid. The row says failed while the download status says results are on their way. With an explicit false, the status becomes eRxDownloadCompletedWithErrorStatusUid and agrees with what SaveData stores.

So I want the caller to state the outcome. UpdateeRxBenefitsDownloadStatus takes a bool, the main loop passes erxOutbound.Successful, and SaveData passes false. Each caller knows its outcome for certain, whereas the method can only guess at it from a row that may be half processed. The method is private, so the extra parameter affects only these two calls.

The obvious shorter route is to set Successful to false on the in-memory row inside SaveData and leave the method alone. I don't like it because that row belongs to a context that has just been through a failure, and the handler would be dirtying it further and relying on a later rejection to clean it up. The row may also have been swapped during message generation, so I would have to be sure which context owns it. Passing a value needs none of that.

Another option is to pass the reloaded row instead. That row exists only inside the try block of SaveData, and the reload or its save can itself fail. The download status should still be corrected in that situation, which is why the call sits after the catch, and I keep it there. The in-memory row still supplies the provider, patient, order number, order time, DownloadeMedHX flag and SendResponse; only the outcome stops coming from it.

Once the outcome is an argument, the SuccessfulNull check has no purpose. Keeping it would preserve the first failure exactly, since an unset value is what an early exception leaves behind. The null check on the row must stay, because without a row there is no provider or patient to update. I turn it into an early return, in the same form HandleSendAudit already uses, which removes two levels of nesting. The try, its own context, the save and the logging of exceptions carry over unchanged.

For requests that do not throw, the result should be the same as now. By the time the loop makes this call the outcome has been decided and saved, so the value passed is the one the method reads for itself today: true still maps to in progress and false to completed with error. One case deserves a thought: a request that throws very early may still be unprocessed, because SaveData copies Processed from memory. Such a row is probably picked up again on a later run. Showing an error meanwhile is right, since the stored row says failed too, and a later successful send moves the status back to in progress through the normal call.

Three comments need to move with the behaviour. The summary on SaveData currently says the status update is skipped when Successful was never set, which stops being true. The summary on the update method says it maps the row's Successful and ignores an unset one, which also stops being true. The overview at the top of the file only says that the exception path updates the download status, and it is worth stating which status that is, because that is the guarantee being established. I leave the text passed along with the status alone: SendResponse may be empty after an exception, and putting exception messages in front of users is a separate decision.

Tests should pin the exception path with Successful unset, with it true and with it false, and expect completed with error in all three. The unset and true cases fail under the present code; the false case already gives the right status and guards against regression. A further case should make the reload in SaveData fail and check that the status is still written. Two more should cover a normal success and a normal failed send, expecting in progress and completed with error respectively. A null row should still result in no status update.

@@ -4,8 +4,9 @@
  * on the row. After the row is saved, a successful send is audited through an asynchronous server
  * task, and the benefits download status for the provider and patient is updated from the row's
  * Successful value. When a row throws, SaveData writes a failed state and a send-error message
- * through its own context and updates the download status; the core context's changes are then
- * rejected and the exception is logged. Cancellation is checked before each row.
+ * through its own context and sets the download status to completed with error, whatever outcome
+ * the in-memory row holds by then; the core context's changes are then rejected and the exception
+ * is logged. Cancellation is checked before each row.
  */
 using System;
 using System.Xml;
@@ -139,7 +140,8 @@
                         // own exceptions, so a failure in either does not reach this row's catch.
                         HandleSendAudit(dbContext, erxOutbound, eo, logger);
 
-                        this.UpdateeRxBenefitsDownloadStatus(dbContext, erxOutbound, logger);
+                        // Every path that reaches this point has set Successful.
+                        this.UpdateeRxBenefitsDownloadStatus(dbContext, erxOutbound, erxOutbound.Successful, logger);
                     }
                     catch (Exception e)
                     {
@@ -161,8 +163,9 @@
         /// Reloads the row by uid and copies Processed, MessageSent and SendResponse from the
         /// in-memory row. It forces Successful to false, clears the status, and always creates a
         /// send-error message, unlike the main loop, which skips it for the two known responses.
-        /// The download status update afterwards checks the in-memory row, so it is skipped when
-        /// that row's Successful was never set.
+        /// The download status is then updated as failed, to match the saved row. The in-memory
+        /// Successful is not used for that: it may be unset, or already true when the exception
+        /// came after the send. The update is made even when saving the failed state itself throws.
         /// </summary>
         private void SaveData(IDBContext dbContext, eRxEligibilityOutbound erxOutbound, ILog logger)
         {
@@ -188,36 +191,35 @@
                 eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
             }
 
-            this.UpdateeRxBenefitsDownloadStatus(dbContext, erxOutbound, logger);
+            // A row that threw is always a failure, whatever its in-memory Successful says.
+            this.UpdateeRxBenefitsDownloadStatus(dbContext, erxOutbound, false, logger);
         }
 
         /// <summary>
-        /// Maps Successful true to download in progress and false to completed with error, then
-        /// passes the row's provider, patient, order number and time, DownloadeMedHX flag and
-        /// SendResponse (an empty string when null). Nothing happens for a null row or one whose
-        /// Successful is unset, and exceptions are only logged.
+        /// Maps a successful outcome to download in progress and a failed one to completed with
+        /// error, then passes the row's provider, patient, order number and time, DownloadeMedHX
+        /// flag and SendResponse (an empty string when null). The outcome comes from the caller
+        /// and not from the row, because a row that threw may hold no outcome or an outdated one.
+        /// Nothing happens for a null row, and exceptions are only logged.
         /// </summary>
-        private void UpdateeRxBenefitsDownloadStatus(IDBContext dbContext, eRxEligibilityOutbound erxOutbound, ILog logger)
-        {
-            if (erxOutbound != null)
-            {
-                if (erxOutbound.SuccessfulNull.HasValue)
-                {
-                    try
-                    {
-                        using (ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString(), true))
-                        {
-                            Guid status = (erxOutbound.Successful ? SystemGuid.eRxDownloadInProgressStatusUid : SystemGuid.eRxDownloadCompletedWithErrorStatusUid);
-                            eRxMessageXML.UpdateRxEligibilityDownloadStatus(context, erxOutbound.ProviderUid, erxOutbound.PatientUid, status, erxOutbound.OrderNumber, erxOutbound.OrderDateTime, erxOutbound.DownloadeMedHX, !erxOutbound.IsDBNullValue("SendResponse") ? erxOutbound.SendResponse : string.Empty);
-
-                            context.SaveChanges(true, 3636);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
-                    }
-                }
+        private void UpdateeRxBenefitsDownloadStatus(IDBContext dbContext, eRxEligibilityOutbound erxOutbound, bool successful, ILog logger)
+        {
+            // Without a row there is no provider or patient to update.
+            if (erxOutbound == null) return;
+
+            try
+            {
+                using (ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString(), true))
+                {
+                    Guid status = (successful ? SystemGuid.eRxDownloadInProgressStatusUid : SystemGuid.eRxDownloadCompletedWithErrorStatusUid);
+                    eRxMessageXML.UpdateRxEligibilityDownloadStatus(context, erxOutbound.ProviderUid, erxOutbound.PatientUid, status, erxOutbound.OrderNumber, erxOutbound.OrderDateTime, erxOutbound.DownloadeMedHX, !erxOutbound.IsDBNullValue("SendResponse") ? erxOutbound.SendResponse : string.Empty);
+
+                    context.SaveChanges(true, 3636);
+                }
+            }
+            catch (Exception e)
+            {
+                eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
             }
         }
 
